Both windows can only say whether the forced physical sector size in the registry is acceptable. They cannot show which value is actually configured. When the check fails, the user cannot tell whether the entry is missing, unreadable, or set to a number that is too large, such as "* 4096". The shared view model should expose the configured value, or the fact that there is none, so either window can bind to it. It should be refreshed whenever the validity check runs, and the check's true/false result must not change.

Today `IsSectorSizeValid` does everything in one pass. It reads the registry through `RegistryHelper.GetPhysicalSectorSizeKeyValueAsync` and requires exactly one entry. It removes the first '*', trims, and tries to parse the rest as an int. It returns true only when that number is at most 4095. The parsed number lives in a local and is thrown away. The caller only ever learns a bool.

Both derived view models await `IsSectorSizeValid` inside their analyze handlers and branch on the result. Neither has any way to show the user what was read.

This matters because "false" covers several different situations. The key can be absent, so `keyValue` is null. It can hold more than one entry. It can hold text that does not parse. Or it can hold a perfectly readable number that is simply too big. Only the last of these is really "configured but wrong". A user looking at the window deserves to see that number.

The information already exists at the exact moment the check runs, so the natural place to expose it is the base class. It already owns `RegistryHelper` and every other piece of shared state both windows bind to.

I want one observable property on `BaseViewModel`, `ConfiguredSectorSize`, typed as a nullable int. It follows the same backing-field and `OnPropertyChanged` pattern as `AnalyzeMessage`, `Result` and the rest. Null means "no usable value was found". A number means "this is what the registry currently says".

XAML usually needs a plain bool for visibility converters, so I also add a read-only `HasConfiguredSectorSize`. The `ConfiguredSectorSize` setter raises change notification for it as well, since it is derived from the same field.

The parsing moves out of `IsSectorSizeValid` into a new protected `ReadConfiguredSectorSizeAsync`. It performs exactly the same steps: one entry, first '*' removed, trim, `int.TryParse`. It returns the number or null and stores it in `ConfiguredSectorSize`.

`IsSectorSizeValid` then shrinks to awaiting that method and testing `HasValue` together with `Value <= 4095`. Its signature and result stay exactly as they are, so the derived handlers keep compiling and behaving the same. They now get the property refreshed for free every time they run their existing check, without any change on their side.

Another option is to make `IsSectorSizeValid` return the number, or some richer result type. That would break both derived classes, which rely on `bool existValidSectorSizeKey = await IsSectorSizeValid();`. It also would not help binding, because the windows bind to properties, not return values.

A second option is to read the registry a second time just to display the value. I prefer not to, because two reads could disagree. Storing the value as a side effect of the one read keeps the display and the verdict consistent.

Here is how two concrete values behave. Say the registry holds the single entry "* 512". Today `IsSectorSizeValid` returns true and nothing else is recorded. Afterwards it still returns true, `ConfiguredSectorSize` becomes 512 and `HasConfiguredSectorSize` becomes true.

Now say the entry is "* 4096". Today the method returns false and the 4096 is lost. Afterwards it still returns false, but `ConfiguredSectorSize` is 4096, so a window can explain that the value exists but is too large.

For a missing key, more than one entry, or an entry like "abc", the result stays false and the property is null.

The edge cases follow the existing parser exactly. A value of 0 or a negative number still passes the check, as the existing comment says, and is now also exposed as that number. "4095" without an asterisk still parses. Only the first asterisk is removed, so "**4095" still fails to parse and yields null.

An entry that is itself null would throw in `IndexOf` today as well. I leave that unchanged, because this is about surfacing the value, not about changing what counts as valid.

The stored value is assigned after the await. The handlers that call this run from commands on the UI thread, so the continuation probably resumes there and the change notification is raised on the dispatcher, as with the other properties.

The constructor sets `ConfiguredSectorSize` to null explicitly, next to the other initial values, with a short comment. That makes it clear the value is unknown until the first read rather than "not set". The doc comment on `IsSectorSizeValid` is updated to mention that it refreshes the property. The new method gets its own comment describing what it returns.

A test should pin down that `IsSectorSizeValid` gives the same answers as before for "* 4095", "* 4096", "* 0", "abc", two entries, and no key. It should also check that `ConfiguredSectorSize` ends up as 4095, 4096, 0, null, null and null respectively. Finally, it should check that `HasConfiguredSectorSize` tracks the property and that a PropertyChanged event fires for both names when the value changes.

@@ -19,6 +19,7 @@
         private string _getSectorSizeMessage;
         private Visibility _sectorSizeButtonVisibility;
         private ChangeRegistryResult _result;
+        private int? _configuredSectorSize;
 
         public string AnalyzeMessage
         {
@@ -102,6 +103,31 @@
             {
                 _result = value;
                 OnPropertyChanged(nameof(Result));
+            }
+        }
+
+        /// <summary>
+        /// The number currently configured in the registry, or null when no usable value was found.
+        /// Refreshed every time the registry is read for validation.
+        /// </summary>
+        public int? ConfiguredSectorSize
+        {
+            get
+            {
+                return _configuredSectorSize;
+            }
+            set
+            {
+                _configuredSectorSize = value;
+                OnPropertyChanged(nameof(ConfiguredSectorSize));
+                OnPropertyChanged(nameof(HasConfiguredSectorSize));
+            }
+        }
+        public bool HasConfiguredSectorSize
+        {
+            get
+            {
+                return _configuredSectorSize.HasValue;
             }
         }
 
@@ -126,6 +152,8 @@
             // Starts as SectorSizeTooBig until an analysis sets the real result.
             AnalyzeResult = AnalyzeResult.SectorSizeTooBig;
             Result = ChangeRegistryResult.None;
+            // Unknown until the registry has been read.
+            ConfiguredSectorSize = null;
         }
 
         protected virtual void OnAnalyzeCommand(object obj)
@@ -153,12 +181,13 @@
         }
 
         /// <summary>
-        /// True only when there is exactly one entry and, after removing its first '*' and
-        /// trimming, it parses to at most 4095. "* 4095" gives 4095 and is valid; "* 4096" is not.
-        /// Any smaller number, including 0 or a negative, also passes.
-        /// </summary>
-        protected async Task<bool> IsSectorSizeValid()
-        {
+        /// Reads the registry and returns the configured number, or null unless there is exactly
+        /// one entry that parses after removing its first '*' and trimming. "* 4095" gives 4095.
+        /// The outcome is also stored in ConfiguredSectorSize so the windows can show it.
+        /// </summary>
+        protected async Task<int?> ReadConfiguredSectorSizeAsync()
+        {
+            int? configured = null;
             var keyValue = await RegistryHelper.GetPhysicalSectorSizeKeyValueAsync();
             if (keyValue != null && keyValue.Count() == 1)
             {
@@ -170,13 +199,22 @@
                 }
                 if (int.TryParse(value.Trim(), out int number))
                 {
-                    if (number <= 4095)
-                    {
-                        return true;
-                    }
+                    configured = number;
                 }
             }
-            return false;
+            ConfiguredSectorSize = configured;
+            return configured;
+        }
+
+        /// <summary>
+        /// True only when there is exactly one entry and, after removing its first '*' and
+        /// trimming, it parses to at most 4095. "* 4095" gives 4095 and is valid; "* 4096" is not.
+        /// Any smaller number, including 0 or a negative, also passes. Refreshes ConfiguredSectorSize.
+        /// </summary>
+        protected async Task<bool> IsSectorSizeValid()
+        {
+            var configured = await ReadConfiguredSectorSizeAsync();
+            return configured.HasValue && configured.Value <= 4095;
         }
     }
 }
